RadialMenuEntry is harder to follow than its job warrants. Filling in an entry asks the same "is there an item" question over and over, and the slot colour and the durability bar's visibility are settled together in nested branches, with the bar switched in two places. The selection animation branches on the same flag at each step, and the linked item and button are each held twice. Simplify this so that each decision is made once and is easy to find. Entries must look, animate, sound and behave towards other classes exactly as they do today.

SetEntry currently mixes three jobs in one run of statements. It fills the sprite and name, it decides the background colour, and it drives the durability bar. The test for a missing item appears four times: once for the sprite, once for the text, once for the name object's visibility and once more in front of the durability check. Two are written as equality with null and two as inequality, so a reader has to flip the sense halfway through to confirm that they all agree.

The colour logic is the most awkward part. A local called c starts as the default slot colour, is overwritten with the normal quality colour when the item tracks durability, and may be overwritten again with the bad or good one. The same branch that reassigns c also turns the bar on and sets its fill, while the else branch exists only to turn the bar off. Anyone who wants to know which colour an entry gets has to read past the bar handling, and anyone changing the bar has to keep two long transform.parent.gameObject chains in step.

I want two answers named at the start: whether there is an item, and whether that item tracks durability. The second depends on the first through a short-circuiting and, so IsDurabilityCentric is still never called for a null item. With those names in place the sprite, text and name visibility all read the same way round, and the bar's parent is switched by a single SetActive call that takes the durability answer directly. The fill amount is still written only when the bar is in use, with the same division as now.

I keep the null test as the ordinary != operator on ItemObject. It would be tempting to use a pattern or the null-conditional operator, but if ItemObject derives from a Unity object, which I would have to check, those forms bypass Unity's overloaded comparison and could treat a destroyed item as present. Staying with the operator the method already uses avoids that question entirely.

The colour choice moves into its own private method that returns as soon as it knows the answer: default when durability is not tracked, normal when qualityIndex is 0, otherwise bad below zero and good above. I keep the zero test first and the sign test second, as the present nesting does, so the mapping is the same for every index. The storage UI lookup through UIManager.Instance happens once, into a local. I declare that local with var because this file never names the type of StorageUI and I have no reason to introduce it here.

An example shows the equivalence. Take an item that tracks durability, with qualityIndex -1, durability 30 and baseDurability 120, and assume those two are floats. Today c becomes the default colour, then the normal one, then badQualitySlotColor; the bar's parent is activated and the fill is 0.25. Afterwards the durability answer is true, the bar's parent is activated by the one call, the fill is 0.25, and the colour method skips its first two returns and gives badQualitySlotColor. For a null item, both versions give nullEntryImage, an empty name with its object hidden, a hidden bar and defaultSlotColor.

AnimateSelection has a related problem. It takes a bool and then consults it four times: to choose the entry's scale, to decide whether to switch the details on, to choose the details' scale, and inside the completion callback to decide whether to switch them off. Selecting and deselecting share only the killing of the running sequence and the two scale tweens. Everything else is one caller's business disguised as a shared condition, and a selection even registers a callback that does nothing when it fires.

So the shared method takes the two target scales and returns the sequence it has built, and the handlers keep what is theirs. OnSelect activates the details and asks for blownUpScale and 1. OnDeselect asks for 1 and 0 and attaches a completion callback that hides the details. If blownUpScale were 1.5, selecting would tween the item image's parent to 1.5 and the details to 1 both before and after, and deselecting would bring them to 1 and 0. Both tweens are still inserted at position 0 and still use timeToBlowUp.

I considered leaving the bool in place and merely tidying the conditions, or writing two complete animation methods. The first keeps the callback that has to ask which direction it is running in, and the second would duplicate the kill and both inserts, which are exactly the part worth sharing. Passing scales is the smallest split that removes the branching without copying anything.

Two ordering points need care. The details are now activated just before the old sequence is killed rather than just after, but Kill without completing does not run OnComplete, so an interrupted shrink cannot hide the panel in between. The hide callback is attached to the sequence after the method returns it, yet still in the same call, before DOTween has advanced it, so it is in place when the shrink ends. The highlight sound still plays after the animation has been started, on deselection only.

The last duplication is small. The linked item and the button each have a private field and a public property that only returns it. An auto-property with a private setter says the same in one declaration. The note that RadialButton is null until SetEntry has run belongs on that property, where someone reading the public member will meet it, and it stays true because SetEntry remains the place that assigns it.

Callers should not notice any of this. RadialItemSelectorWindow calls SetEntry and then adds a listener to RadialButton.onClick, and EquipmentSlot reads LinkedItem from the selected entry; both names, their types and their public read access stay. The setters are private, so other classes gain no new way to change either value.

Tests should pin the visible state rather than the structure. For SetEntry that means a null item, an item that does not track durability, and tracked items with a negative, zero and positive qualityIndex, checking colour, bar visibility and name visibility each time. Reusing one entry for a tracked item and then a null one is worth including, since the bar has to disappear again. For selection, a deselect followed quickly by a select should leave the details active once the time has passed, and an uninterrupted deselect should leave them inactive.

@@ -30,8 +30,6 @@
     [Space]
     [SerializeField] private Sprite nullEntryImage;
 
-    private ItemObject linkedItem;
-
     private Sequence tweenAnimation;
 
     private RadialItemSelectorWindow parent;
@@ -39,62 +37,67 @@
     /// <summary>
     /// Assigned only in SetEntry, so RadialButton is null until SetEntry has run.
     /// </summary>
-    private Button radialButton;
+    public Button RadialButton { get; private set; }
 
-    public ItemObject LinkedItem => linkedItem;
-
-    public Button RadialButton => radialButton;
+    public ItemObject LinkedItem { get; private set; }
 
     public void SetEntry(RadialItemSelectorWindow parent, ItemObject item)
     {
-        linkedItem = item;
+        LinkedItem = item;
         this.parent = parent;
 
-        radialButton = GetComponent<Button>();
+        RadialButton = GetComponent<Button>();
 
-        itemImage.sprite = item == null ? nullEntryImage : item.itemSO.artwork;
-        itemName.text = item == null ?  "" : item.itemSO.objectName;
-        itemName.gameObject.SetActive(item != null);
+        bool hasItem = item != null;
+        bool tracksDurability = hasItem && item.itemSO.IsDurabilityCentric();
 
-        // Items that do not track durability keep the default slot colour. The others are normal
-        // at quality 0, bad when quality is negative and good when it is positive.
-        Color c = UIManager.Instance.StorageUI.defaultSlotColor;
+        itemImage.sprite = hasItem ? item.itemSO.artwork : nullEntryImage;
+        itemName.text = hasItem ? item.itemSO.objectName : "";
+        itemName.gameObject.SetActive(hasItem);
 
-        if (item != null && item.itemSO.IsDurabilityCentric())
+        // The bar's parent object is shown or hidden, not the fill image itself.
+        durabilityBarFill.transform.parent.gameObject.SetActive(tracksDurability);
+
+        if (tracksDurability)
         {
-            c = UIManager.Instance.StorageUI.normalQualitySlotColor;
-
-            if (item.qualityIndex != 0)
-            {
-                c = item.qualityIndex < 0 ? UIManager.Instance.StorageUI.badQualitySlotColor : UIManager.Instance.StorageUI.goodQualitySlotColor;
-            }
-
-            // The bar's parent object is shown or hidden, not the fill image itself.
-            durabilityBarFill.transform.parent.gameObject.SetActive(true);
-
             durabilityBarFill.fillAmount = item.durability / item.itemSO.baseDurability;
         }
-        else
-        {
-            durabilityBarFill.transform.parent.gameObject.SetActive(false);
-        }
 
-        backgroundImage.color = c;
+        backgroundImage.color = GetSlotColor(item, tracksDurability);
+    }
+
+    // Items that do not track durability keep the default slot colour, as does an empty slot. The
+    // others are normal at quality 0, bad when quality is negative and good when it is positive.
+    private Color GetSlotColor(ItemObject item, bool tracksDurability)
+    {
+        var storageUI = UIManager.Instance.StorageUI;
+
+        if (!tracksDurability)
+            return storageUI.defaultSlotColor;
+
+        if (item.qualityIndex == 0)
+            return storageUI.normalQualitySlotColor;
+
+        return item.qualityIndex < 0 ? storageUI.badQualitySlotColor : storageUI.goodQualitySlotColor;
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        AnimateSelection(true);
+        // The panel is switched on before it grows.
+        itemDetails.SetActive(true);
+        AnimateScale(blownUpScale, 1f);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        AnimateSelection(false);
+        // The panel is switched off only after the shrink has finished.
+        AnimateScale(1f, 0f).OnComplete(() => itemDetails.SetActive(false));
+
         // The highlight sound plays when focus leaves an entry.
         FMODUnity.RuntimeManager.PlayOneShot(parent.OnHighlightedSFX);
     }
 
-    private void AnimateSelection(bool selected)
+    private Sequence AnimateScale(float entryScale, float detailsScale)
     {
         // Killing the running sequence drops its OnComplete, so a deselect that is cut short does
         // not later hide the details of a selected entry.
@@ -103,24 +106,13 @@
             tweenAnimation.Kill();
         }
 
-        float finalScale = selected ? blownUpScale : 1f;
-
-        // The panel is switched on before it grows; it is switched off only after the shrink has
-        // finished.
-        if(selected)
-            itemDetails.SetActive(selected);
-
         tweenAnimation = DOTween.Sequence();
 
-        tweenAnimation.Insert(0, itemImage.transform.parent.DOScale(finalScale, timeToBlowUp));
+        tweenAnimation.Insert(0, itemImage.transform.parent.DOScale(entryScale, timeToBlowUp));
 
-        tweenAnimation.Insert(0, (itemDetails.transform as RectTransform).DOScale(selected ? 1 : 0, timeToBlowUp));
+        tweenAnimation.Insert(0, (itemDetails.transform as RectTransform).DOScale(detailsScale, timeToBlowUp));
 
-        tweenAnimation.OnComplete(() =>
-        {
-            if(!selected)
-                itemDetails.SetActive(false);
-        });
+        return tweenAnimation;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
